Make point picking in the Add3DPolyLine and AddPolyLine commands forgiving and consistent. Today a wrong click cannot be taken back in either command, and the only way to close a shape is to click the first point again. Add3DPolyLine also gives no visual feedback while picking, and under a user coordinate system that differs from world its vertices land away from the clicks. Both commands should show segments while picking, finish on Enter, and offer Undo and Close keywords. Esc keeps its present meaning: Add3DPolyLine keeps the points, AddPolyLine discards them.

The two commands do the same first job, collecting an ordered list of points, but each has its own loop. Add3DPolyLine calls GetPoint with a bare string and stores every OK result until something else comes back. AddPolyline builds a PromptPointOptions, allows a bare Enter, sets the previous point as base point and draws a temporary vector for each new segment. The second is clearly the better experience, and the first has none of it.

Neither loop recognises keywords. Any result other than OK ends input, so a user who misplaces the eighth point has two choices in AddPolyline: press Esc and lose all eight, or press Enter and repair the result afterwards. In Add3DPolyLine even Esc does not help, because the points collected so far are used whatever ends the loop.

Closing has the same gap. No line in either picking loop records an intent to close, so the user has to click the start point again, which gives an open polyline with a duplicate last vertex. That looks closed but is not marked closed, and it probably matters to anything downstream that asks whether the outline is closed.

There is a further fault in the 3D command that belongs to picking too. GetPoint returns coordinates in the current UCS, and the present code hands each point straight to PolylineVertex3d, which stores world coordinates. AddPolyline already gets this right by applying the UCS matrix to each pick. If I start drawing temporary segments in Add3DPolyLine and leave this alone, the preview appears where the user clicks and the finished polyline appears somewhere else, so the two have to be settled together.

A concrete case: the UCS origin sits at world (100, 50, 0) with axes parallel to world, and the user picks (0, 0, 0) and (10, 0, 0). Under the present lines the vertices are stored at world (0, 0, 0) and (10, 0, 0), a hundred units off in X and fifty in Y. Under the new lines each point goes through CurrentUserCoordinateSystem first and the vertices are (100, 50, 0) and (110, 50, 0), where the clicks were. When the UCS is world the matrix is the identity and the stored vertices are what they are today.

A second case, for the lightweight command: picks at (0, 0), (10, 0), (10, 10), then a slip at (50, 50). Today the slip stays, and clicking (0, 0) again to close yields an open polyline of five vertices. With the new options the user types Undo, which leaves three points, then Close, and the result is a three-vertex polyline with Closed set to true.

I could add keywords to each loop separately, but that means writing the undo and redraw logic twice and leaves the loops free to drift apart again. One private method, PickVertices, that fills the caller's Point3dCollection is the smaller thing to maintain. It takes the message and the colour index, so each command keeps its own prompt text, and it returns the status that ended input along with whether Close was chosen. It says nothing about building entities, because that is where the two commands legitimately differ.

Returning the status matters because of Esc. AddPolyline builds only when input ends with PromptStatus.None, and a cancelled run throws the points away. Add3DPolyLine builds from whatever it has. I keep both rules: the 3D command ignores the returned status, and the 2D command tests for None or a chosen Close. Harmonising Esc would surprise people who rely on either habit, and nothing about undoing or closing needs it.

The keywords are offered only when they make sense. Undo appears once there is a point to remove, so the collection can never be asked to drop an element it does not have. Close appears from three points on, since closing two points only retraces their single segment. The options object is created afresh for each prompt, because the keyword list and the base point both depend on the current count. After undoing back to nothing there is no base point and no keyword, exactly like the first prompt.

Undo has to deal with the temporary vectors. DrawVector output is not an entity that can be erased; it goes away on regeneration. So undo drops the last point, regenerates, and draws the surviving segments again. On a very large drawing that regeneration may be noticeable. Drawing over the old segment in the background colour would be cheaper but leaves scars on whatever lies underneath, and a transient graphics object would be a much larger mechanism than this needs.

Add3DPolyLine now leaves temporary vectors behind too, so it needs a regeneration at the end, as AddPolyline does. I put it after the transaction's using block so the committed polyline is what gets displayed, and so the preview also disappears if nothing is built. The preview uses the database's current colour, the same source the lightweight command reads.

Enter is the other visible difference in the 3D command. The present call passes only a message and never opts in to an empty answer, so Esc is the documented way out. With AllowNone set in the shared method, a bare Enter ends input there as well and the points are kept. With fewer than two points nothing is created, as before.

For the closed state itself I set the Closed property on each entity. On the Polyline3d it is set next to SetDatabaseDefaults, before the vertices are appended, since it is just a flag on the polyline. On the lightweight polyline it is set after the vertex loop. When Close is not chosen the value is false, which is what a newly constructed polyline has, so runs that end with Enter or Esc still give open polylines. The summary at the head of the source describes how each command ends and needs to follow.

These commands need a running editor, so checks are best scripted inside the host. They should pin down that three picks and Close give three vertices and Closed true in both commands; that pick, pick, Undo, pick, Enter gives the first and third points only; that Undo down to zero followed by Enter creates nothing; that Esc after three picks still builds in Add3DPolyLine and does not in AddPolyline; and that a shifted and a rotated UCS both put 3D vertices at the world position of the clicks.

@@ -1,9 +1,9 @@
 /*
- * Two commands build polylines from points the user picks. Add3DPolyLine collects points until a
- * prompt returns anything but OK, and if there are at least two it adds a Polyline3d to the
- * current space. AddPolyline draws rubber-band segments while the user picks. Only when input ends
- * with Enter does it project the points onto the plane of the current UCS, add a lightweight
- * Polyline to model space and regenerate.
+ * Two commands build polylines from points the user picks. Both pick through PickVertices, which
+ * draws rubber-band segments and offers Undo and Close. Add3DPolyLine adds a Polyline3d to the
+ * current space if there are at least two points, however input ends. AddPolyline needs Enter or
+ * Close; it then projects the points onto the plane of the current UCS and adds a lightweight
+ * Polyline to model space. Both regenerate at the end.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -28,25 +28,12 @@
 
 			// Collect the picked points
 			Point3dCollection polyVertices = new Point3dCollection();
-			PromptPointResult pr = null;
-
-			// More points can be read until the user
-			// cancels with the Esc key
-			do
-			{
-				// Request for a point
-				pr = acDocEd.GetPoint("Pick a 3d point");
-
-				// Read and save the point
-				if (pr.Status == PromptStatus.OK)
-				{
-					// Each accepted pick is kept in order. The first result that is not OK, such
-					// as Esc, ends the loop.
-					polyVertices.Add(pr.Value);
-
-				}
-				else { break; }
-			} while (pr.Status == PromptStatus.OK);
+			bool closed;
+
+			// However input ends, Esc included, the points picked so far are used.
+			PickVertices(acDocEd, "Pick a 3d point", (int)acCurDb.Cecolor.ColorIndex,
+				polyVertices, out closed);
+			Matrix3d ucsToWorld = acDocEd.CurrentUserCoordinateSystem;
 
 			// Create a polyline through the picked points
 			Transaction acTrans = acCurDb.TransactionManager.StartTransaction();
@@ -58,6 +45,7 @@
 					using (Polyline3d acPoly = new Polyline3d())
 					{
 						acPoly.SetDatabaseDefaults();
+						acPoly.Closed = closed;
 
 						// Open the Block table record for write
 						using (BlockTableRecord acBlkTblRec = acTrans.GetObject(
@@ -73,7 +61,9 @@
 							// Add the vertices to the polyline
 							foreach (Point3d point in polyVertices)
 							{
-								using (PolylineVertex3d acPolyVert = new PolylineVertex3d(point))
+								// Picks are in UCS coordinates, but vertices are stored in world ones.
+								Point3d ptWorld = point.TransformBy(ucsToWorld);
+								using (PolylineVertex3d acPolyVert = new PolylineVertex3d(ptWorld))
 								{
 									acPoly.AppendVertex(acPolyVert);
 									acTrans.AddNewlyCreatedDBObject(acPolyVert, true);
@@ -84,6 +74,8 @@
 				}
 				acTrans.Commit();
 			}
+			// Clear the temporary segments drawn while picking
+			acDocEd.Regen();
 		}
 
 		[CommandMethod("AddPolyLine")]
@@ -100,33 +92,13 @@
 
 			Point3dCollection ptcoll = new Point3dCollection();
 
-			PromptPointOptions options = new PromptPointOptions("\nSelect polyline vertex: ");
-			// AllowNone makes a bare Enter return PromptStatus.None, which ends input and triggers
-			// creation below.
-			options.AllowNone = true;
-			PromptPointResult prRes = ed.GetPoint(options);
-
-			while (prRes.Status == PromptStatus.OK)
-			{
-				ptcoll.Add(prRes.Value);
-
-				options.UseBasePoint = true;
-				options.BasePoint = prRes.Value;
-
-				prRes = ed.GetPoint(options);
-
-				if (prRes.Status == PromptStatus.OK)
-				{
-					// DrawVector draws only a temporary segment in the current colour index. It
-					// vanishes on regeneration.
-					ed.DrawVector(ptcoll[ptcoll.Count - 1], prRes.Value,
-						(int)polylinecolor.ColorIndex, false);
-				}
-			}
-
-			// Only Enter builds the polyline. Esc returns Cancel and the picked points are
-			// discarded.
-			if (prRes.Status == PromptStatus.None && ptcoll.Count >= 2)
+			bool closed;
+			PromptStatus endStatus = PickVertices(ed, "\nSelect polyline vertex: ",
+				(int)polylinecolor.ColorIndex, ptcoll, out closed);
+
+			// Only Enter or Close builds the polyline. Esc returns Cancel and the picked points
+			// are discarded.
+			if ((endStatus == PromptStatus.None || closed) && ptcoll.Count >= 2)
 			{
 				Matrix3d curUCS = ed.CurrentUserCoordinateSystem;
 
@@ -156,6 +128,7 @@
 					acPoly.AddVertexAt(acPoly.NumberOfVertices,
 						plane.ParameterOf(ptNew), 0.0F, 0.0d, 0.0d);
 				}
+				acPoly.Closed = closed;
 
 				// Add the new object to the block table record
 				// and add new objects to the transaction
@@ -177,5 +150,60 @@
 			ed.Regen();
 		}
 
+		// Adds picked points, in UCS coordinates, to vertices until input ends. Returns the status
+		// that ended it; closed tells whether the user chose Close.
+		private static PromptStatus PickVertices(Editor ed, string message, int colorIndex,
+			Point3dCollection vertices, out bool closed)
+		{
+			closed = false;
+
+			while (true)
+			{
+				PromptPointOptions options = new PromptPointOptions(message);
+				// AllowNone makes a bare Enter return PromptStatus.None, which ends input.
+				options.AllowNone = true;
+				if (vertices.Count > 0)
+				{
+					options.UseBasePoint = true;
+					options.BasePoint = vertices[vertices.Count - 1];
+					options.Keywords.Add("Undo");
+				}
+				// Closing two points would only retrace their single segment.
+				if (vertices.Count >= 3)
+				{
+					options.Keywords.Add("Close");
+				}
+
+				PromptPointResult prRes = ed.GetPoint(options);
+
+				if (prRes.Status == PromptStatus.OK)
+				{
+					if (vertices.Count > 0)
+					{
+						// DrawVector draws only a temporary segment. It vanishes on regeneration.
+						ed.DrawVector(vertices[vertices.Count - 1], prRes.Value, colorIndex, false);
+					}
+					vertices.Add(prRes.Value);
+				}
+				else if (prRes.Status == PromptStatus.Keyword && prRes.StringResult == "Undo")
+				{
+					// Regenerating clears every temporary segment, so the remaining ones are
+					// drawn again.
+					vertices.RemoveAt(vertices.Count - 1);
+					ed.Regen();
+					for (int i = 1; i < vertices.Count; i++)
+					{
+						ed.DrawVector(vertices[i - 1], vertices[i], colorIndex, false);
+					}
+				}
+				else
+				{
+					// Undo is handled above, so the only keyword left is Close.
+					closed = prRes.Status == PromptStatus.Keyword;
+					return prRes.Status;
+				}
+			}
+		}
+
 	}
 }
